The alarm palette in this file is only a loose set of colors. Nothing decides which background, text and border colors a given alarm or alert should use. Each view has to work that out again from the alert flag, whether the entry is accepted, and the state code, so list and detail screens can drift apart. I want the wrapper itself to give one consistent color choice for its entry. That choice should cover alerts, special patient signals, accepted and open alarms, and historic entries. Existing members and palette values must stay as they are.

The `AlarmColors` struct has two parts. Its static fields are a shared palette: White, LightGrey, Green, DarkGrey, Yellow, Blue and Red. Its instance fields `BackgroundColor`, `TextColor` and `BorderColor` describe one concrete choice. Nothing in the file ever builds such a choice, and the wrapper `HealthcareAlarmOrAlert` never mentions colors, although it already derives other display values such as `DeviceOrControllerName` and `ResidentsInfoNames`.

So every screen has to decide the colors on its own. Elsewhere in the program, the alarm view model probably builds its state style from `IsAlert` and `AcceptedTimeUtc.HasValue`. The details view model decides acceptance from `AcceptedBy` instead. Two slightly different ideas of "accepted" already exist, and that is exactly how list and detail colors would come to disagree.

The wanted outcome is a method on the wrapper that returns a filled `AlarmColors` for the entry. It takes an optional flag for historic display, since callers already know whether they show history and the entry itself does not say. It should be a method with a defaulted parameter rather than two properties, so the common call stays `DisplayColors()`. I considered putting the mapping in a static helper on `AlarmColors`. That would need the alarm type in the palette struct and split the decision from the other derived values. The wrapper is where `IsSpecialPatientSignalAlarm` already lives, so the mapping belongs there.

To build the results compactly, `AlarmColors` gets a constructor that takes background, text and border colors. A parameterised struct constructor leaves the implicit default constructor and object-initialiser syntax working, so any code that fills the fields by hand still compiles. The static palette fields keep their exact values.

Acceptance needs one definition. I add an `IsAccepted` property next to `IsHasResidents` and `IsHasUsers`. It is true when `AcceptedTimeUtc` has a value or when `AcceptedBy` is not null, empty or whitespace, using the same `String.IsNullOrWhiteSpace` call already used by `DeviceOrControllerName`. Accepting either signal means an entry stamped by only one of the two still counts as accepted. It also matches both readings the view models use today.

The precedence is:
- Historic entries come first and are muted: White background, DarkGrey text, LightGrey border. Past alarms should not look urgent.
- Alerts come next and are Yellow with DarkGrey text, because white text on that yellow reads poorly.
- Accepted alarms are Green with White text.
- Open special patient signals (Present, Assistance, EmergencyCall) are Blue.
- Every other open alarm is Red.

Acceptance ranks above the special-signal check on purpose. Once someone has taken an emergency call, it should look handled, not still pending.

Some examples:
- A non-historic alert. Today no color is derived from it at all. With the new method, `DisplayColors()` returns Yellow (251, 173, 23) background, DarkGrey text and Yellow border.
- A non-alert entry with `StateCode` EmergencyCall, no `AcceptedTimeUtc` and an empty `AcceptedBy`. It gives Blue background, White text and Blue border.
- The same entry with `AcceptedBy` set to a name. It gives Green.
- Any entry with `DisplayColors(true)`. It gives the grey scheme whatever its state.

Nothing existing changes. `IsSpecialPatientSignalAlarm`, `DefaultUserName`, `ResidentsInfoNames` and `DeviceOrControllerName` keep their bodies. The implicit conversion and constructor of the wrapper are untouched, so the client code that wraps alarms and alerts works as before. The file header comment needs to say that the wrapper now also derives colors. A test should cover each branch:
- the historic flag overriding an alert;
- an alert that is also accepted staying yellow;
- acceptance through `AcceptedBy` alone and through `AcceptedTimeUtc` alone;
- a whitespace `AcceptedBy` not counting as accepted;
- the special signals being blue while open;
- a plain open alarm being red.

@@ -1,7 +1,7 @@
 /*
  * Defines the display colors used for alarms, and a wrapper that pairs an alarm entry with a flag
  * marking it as an alert. The wrapper converts implicitly back to the entry and derives display
- * values from it, such as which name and which device to show.
+ * values from it, such as which name and which device to show, and which colors to draw it with.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,13 @@
         public Color BackgroundColor;
         public Color TextColor;
         public Color BorderColor;
+
+        public AlarmColors(Color backgroundColor, Color textColor, Color borderColor)
+        {
+            BackgroundColor = backgroundColor;
+            TextColor = textColor;
+            BorderColor = borderColor;
+        }
     }
     
     public struct HealthcareAlarmOrAlert
@@ -51,6 +58,11 @@
         public bool IsHasUsers => AlarmOrAlert.Users != null && AlarmOrAlert.Users.Any();
 
         /// <summary>
+        /// True when the entry has an accepted time or a non-blank AcceptedBy.
+        /// </summary>
+        public bool IsAccepted => AlarmOrAlert.AcceptedTimeUtc.HasValue || !String.IsNullOrWhiteSpace(AlarmOrAlert.AcceptedBy);
+
+        /// <summary>
         /// Falls back from the first user's name to the joined resident names, then to the zone
         /// information; for example, no users and residents A and B give "A, B".
         /// </summary>
@@ -63,5 +75,22 @@
         /// </summary>
         public string DeviceOrControllerName => String.IsNullOrWhiteSpace(AlarmOrAlert.DeviceName) ? AlarmOrAlert.ControllerName : AlarmOrAlert.DeviceName;
 
+        /// <summary>
+        /// Picks the display colors for the entry. Historic entries are grey, alerts yellow, accepted
+        /// alarms green, open special patient signals blue and all other open alarms red.
+        /// </summary>
+        public AlarmColors DisplayColors(bool isHistoric = false)
+        {
+            if (isHistoric)
+                return new AlarmColors(AlarmColors.White, AlarmColors.DarkGrey, AlarmColors.LightGrey);
+            if (IsAlert)
+                return new AlarmColors(AlarmColors.Yellow, AlarmColors.DarkGrey, AlarmColors.Yellow);
+            if (IsAccepted)
+                return new AlarmColors(AlarmColors.Green, AlarmColors.White, AlarmColors.Green);
+            if (IsSpecialPatientSignalAlarm)
+                return new AlarmColors(AlarmColors.Blue, AlarmColors.White, AlarmColors.Blue);
+            return new AlarmColors(AlarmColors.Red, AlarmColors.White, AlarmColors.Red);
+        }
+
     }
 }
